The inline form menu offers entries that lead nowhere. Below a top-level entry, every child is listed whether or not its form supports the current mode, so the convert menu shows forms that can only be created new, and whole submenus without a single usable form. Below the top level, list only entries that open a form in the current mode or lead to one that does. An entry whose own form does not fit the mode should act purely as a heading: general inline forms icon, and nothing happens when it is executed. Top-level entries stay listed as today.

The class represents one entry of the inline form menu, and the same class serves creating a new form and converting an existing one, told apart by the settable `Convert` flag. The description carries an `Actions` value that says which of these the form supports. `IsExecutable` respects that value, but the rest of the entry does not: the children, the icon and `Execute` are each decided without it. That is the whole of the problem, and it shows most clearly in the child list.

At present `GetChildActions` walks `description.Children` and yields an action for every one of them, handing each the parent's `Convert` value. Nothing asks whether the child can do anything in that mode. A form that supports only new therefore appears in the convert tree, where its `IsExecutable` is false. Worse, a group whose members all support only new appears as a submenu in which every entry is dead.

Take a group without a provider and two children. Child A has a provider and `Actions` of New, which is 1; child B has a provider and `Actions` of New | Convert, which is 5. In convert mode the present loop yields both. For A the mask gives 1 & 4 = 0, so it cannot be executed; for B it gives 5 & 4 = 4, so it can. After the change the group yields only B in convert mode. In new mode the mask is 1 for both, so both still appear, in the same order.

Filtering on `IsExecutable` alone would be the obvious short cut, and it is wrong. A group has no provider name, so it is never executable itself, and such a filter would remove every submenu along with the forms inside it. The question has to be whether an entry opens a form or whether anything beneath it does, at any depth. That makes it a recursive question, and I put it in one helper, `LeadsToForm`.

The question also comes up before an action exists, since I want to decide about a child and only then build its action. The present check is an instance method that reads `Provider` and `Convert` from the action. I turn it into a static `OpensForm` that takes a description and a mode, and let both `IsExecutable` and the tree walk call it. Otherwise the rule about provider and flag would exist twice and could drift apart. The alternative is to build throwaway child actions just to ask them, which works but creates objects for entries that are then discarded.

One detail of that move deserves a look: `IsExecutable` now reads the provider from the description and not from the action's own `Provider` property. The constructor fills that property from the description, so the two agree unless a description changes its provider later, which is probably not something descriptions do. The `Actions` value is already read from the description on every call, so the check becomes more uniform.

The mask comparison itself stays strict. I select the required flag first, Convert or New, and then compare `(entry.Actions & required) == required`, which is the same test the two separate returns make now. An entry with only Change, value 2, gives 0 in both modes. It is offered in neither tree unless it has usable children.

That last case is why the icon has to change too. An entry can have a provider, lack the flag for the current mode, and still stay in the tree because something below it fits. Today it gets the add icon simply because its provider name is not empty, which promises a form that this menu cannot open. Basing the icon on `IsExecutable` gives it the general inline forms icon, the same as a group without a provider. This applies to top-level entries as well, because they use the same property.

`Execute` has the same gap. It goes straight to the branch on `Convert` and never consults `IsExecutable`, so a direct call on such an entry tries to open the form in a mode its description does not claim. The menu probably checks `IsExecutable` before it calls, but an entry that is only a heading should be harmless by itself. I return early when it is not executable. For every entry that is executable, the path through both branches is untouched.

The mode deserves some care inside the iterator. `Convert` is settable and the children are produced lazily, so the present code reads the flag afresh for each child. If I filter by it and also copy it, a change in the middle of the enumeration could select a child for one mode and hand it the other. I read it once when enumeration begins and use that value for both, so each run over the children belongs to a single mode. A later enumeration still picks up a new value.

The walk looks further down than the present code does, because deciding about a group means looking into its children right away. `Any` stops at the first usable form, and an entry that opens a form itself is accepted without looking below it, so the cost is at most one visit per description for each listing. Menu trees are small, so I see no reason to keep results. It does rely on `Children` being non-null and free of cycles at every level; the loop already relies on the former wherever a submenu is listed, and the latter probably holds for a tree of forms.

Top-level entries are a separate matter. The two action providers construct them directly, one with `Convert = true` and one with the default, and they decide which descriptions become actions. An action cannot hide itself, so a top-level entry with nothing usable below it stays listed and simply returns no children. The constructor and the `Convert` initializer keep their shape, so both call sites compile and behave as before. Whether anything else uses the internal `GetChildActions` and counts on the full list still has to be checked.

Tests should pin the tree down in both modes with the group above: only B when converting, A and B in order when creating. A second case needs a group inside a group, where the only convertible form sits at the bottom, to prove that the outer levels survive. A third needs a group with no convertible form at any depth, which must vanish from its parent's children in convert mode yet remain in new mode.

The heading case needs its own test: an entry with a provider, `Actions` of New and one convertible child. In convert mode it must be listed by its parent, report `IsExecutable` as false, return the `InlineForms` image and do nothing in `Execute`. With `Convert` set to false on the same entry, the image must be `InlineFormAdd` and `IsExecutable` true. That also fixes the expectation that icon and executability follow the flag on every read and are not frozen at construction.

@@ -4,11 +4,14 @@
  * IsExecutable requires a provider name and the matching action flag on the description. Execute
  * in convert mode may resolve a different provider through the handler's selector, then changes
  * the existing form through InlineFormRenderer.Change. In new mode it opens a fresh form with
- * OpenNew. Child actions are built lazily from the description's children and inherit the parent's
- * Convert mode.
+ * OpenNew. An entry that is not executable is only a heading: it has the general icon and Execute
+ * does nothing. Child actions are built lazily from the description's children and inherit the
+ * parent's Convert mode. Children that neither open a form in that mode nor lead to one that does
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ICSharpCode.AvalonEdit;
 using JetBrains.Annotations;
@@ -26,6 +29,10 @@
     /// This is a context action for new and convert. The actions are either based on an
     /// item in the list (<see cref="IInlineFormManager"/>) oder as a child of the convert
     /// create directly by the <see cref="ConvertInlineFormContextActionProvider"/>.
+    /// <para>
+    /// An entry either opens a form in the current mode or is a heading for the entries below it.
+    /// The same description can be a form in one mode and a heading in the other.
+    /// </para>
     /// </summary>
     public class InlineFormContextAction : IContextAction
     {
@@ -56,22 +63,30 @@
         {
             get
             {
-                // Entries with a provider get the add icon; entries without one get the general
-                // inline forms icon.
-                return !string.IsNullOrEmpty(Provider)
+                // Only entries that open a form in the current mode get the add icon. Headings get
+                // the general inline forms icon, even if they have a provider whose form is not
+                // meant for this mode.
+                return IsExecutable
                     ? TechnologyContextActionImages.InlineFormAdd
                     : TechnologyContextActionImages.InlineForms;
             }
         }
 
         /// <summary>
-        /// This value is recomputed on every read from Provider, Convert and the description's
-        /// flags.
-        /// </summary>
-        public bool IsExecutable => HasProviderAndCorrectAction();
+        /// True if this entry itself opens a form in the current mode, false if it is only a
+        /// heading. This value is recomputed on every read from Convert and the description's
+        /// provider and flags.
+        /// </summary>
+        public bool IsExecutable => OpensForm(description, Convert);
 
         public void Execute(EditorContext context)
         {
+            if (!IsExecutable)
+            {
+                // A heading has no form for the current mode, so there is nothing to open.
+                return;
+            }
+
             if (Convert)
             {
                 // If no selector exists or resolution throws, the action's own Provider name is
@@ -117,6 +132,10 @@
         {
         }
 
+        /// <summary>
+        /// The children depend only on the description and the current mode, not on the editor
+        /// context.
+        /// </summary>
         public IEnumerable<IContextAction> GetChildActions(EditorContext context)
         {
             foreach (var child in GetChildActions())
@@ -125,41 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children that are of use in the current mode, in the order of the
+        /// description: entries that open a form and headings with such an entry somewhere below.
+        /// </summary>
         internal IEnumerable<InlineFormContextAction> GetChildActions()
         {
-            foreach (var child in description.Children)
+            // The mode is read once per enumeration, so that the children are chosen for the same
+            // mode that they are given.
+            var convert = Convert;
+
+            foreach (var child in description.Children.Where(c => LeadsToForm(c, convert)))
             {
                 // Children copy the parent's Convert value at the time of enumeration, so a whole
                 // subtree stays in one mode.
-                yield return new InlineFormContextAction(child, technologyHandler) { Convert = Convert };
+                yield return new InlineFormContextAction(child, technologyHandler) { Convert = convert };
             }
         }
 
         public string Command { get; }
         /// <summary>
         /// Settable so that providers can switch the mode through an object initializer after
-        /// construction.
+        /// construction. The mode also decides about the icon and about which children are
+        /// offered; children that were already created keep the mode they were given.
         /// </summary>
         public bool Convert { get; set; }
         public string Provider { get; }
         public string Variant { get; }
 
-        private bool HasProviderAndCorrectAction()
-        {
-            if (string.IsNullOrEmpty(Provider))
+        /// <summary>
+        /// Tells whether the entry itself opens a form in the given mode. Works on the description,
+        /// so that it can be asked before an action is created for the entry.
+        /// </summary>
+        private static bool OpensForm(IInlineFormDescription entry, bool convert)
+        {
+            if (string.IsNullOrEmpty(entry.Provider))
             {
                 // We need the provider name to call the correct inline form dll.
                 return false;
             }
 
-            if (Convert)
-            {
-                // The mask test needs the exact flag bit; for example Actions = New | Convert (5)
-                // & Convert (4) gives 4, so it passes, while Change alone (2) gives 0.
-                return (description.Actions & InlineFormActions.Convert) == InlineFormActions.Convert;
-            }
-
-            return (description.Actions & InlineFormActions.New) == InlineFormActions.New;
+            // The mask test needs the exact flag bit; for example Actions = New | Convert (5)
+            // & Convert (4) gives 4, so it passes, while Change alone (2) gives 0.
+            var required = convert ? InlineFormActions.Convert : InlineFormActions.New;
+            return (entry.Actions & required) == required;
+        }
+
+        /// <summary>
+        /// Tells whether the entry opens a form in the given mode or has an entry at any depth
+        /// below it that does. The search stops at the first form found.
+        /// </summary>
+        private static bool LeadsToForm(IInlineFormDescription entry, bool convert)
+        {
+            return OpensForm(entry, convert)
+                || entry.Children.Any(child => LeadsToForm(child, convert));
         }
     }
 }
